The race tests only ever steer the car to the right, and they check the pre-race bumper only for a player who holds exactly one. Nothing checks what the countdown does before "GO", so a car that already moves, steers or burns fuel during "3, 2, 1" would go unnoticed. Nothing checks a player with no bumper, or one with several. Nothing checks a race started on the last life, or steering left and back. The tests should pin all of this down, since it is the part of the race every player sees first.

The race tests start a race through the `Start` helper. That helper enters the menu, taps Start, waits for the "ProtoPlay" level, runs one frame, and returns the player controller and the `CwwGame`. The first fact uses this to check the countdown in one setting: a player with three lives and one bumper in stock. It waits for `count[3]`, checks that `CoreSetting.item[3]` fell to 0, waits for "1" and for `_bumperCount == 1`, then waits for "GO". Only then does it touch the screen, with "hold 650 700 1", and assert that the car's x is above 3.

This leaves several things unchecked. Steering is only tested one way, to the right, and only for a single hold. Nothing looks at the car between "3" and "GO". A countdown that let the finger steer, or let distance and fuel run, would pass every test here. The bumper rule is tested with a stock of exactly one. With one in stock, "spend one and put it on" cannot be told apart from "spend them all and put them on", and the case of an empty stock is never reached. The life check always starts from three lives, so the step from the last life down to zero is never exercised.

I want three additions, all about the start of a race. The first is a fact that starts a race on the last life and holds a finger on the far left through the countdown. It checks that the car neither moves on nor moves aside. After "GO" it checks that the car reaches the left lane, the right lane and the middle again. The second is a theory over the bumper stock. The third is a small helper that drives the car into a given lane and reports whether it got there.

For the helper I do not want another raw touch loop. `Drive` already does the hard part. It steers for the lane its function gives, swerves out of any lane an enemy holds within 15 units ahead, and stops when its `done` test passes or its time runs out. Reaching lane x is then simply `Drive` with a constant lane and a done test of `Mathf.Abs(p.GetPosition().x - x) < 0.5f`. Going through `Drive` means an early enemy does not make the lane check flaky. If an enemy holds the target lane, `Drive` picks the nearest free one. The five-second budget leaves time for the enemy to pass, after which it steers back for the target. A tolerance of 0.5 is well inside the 2-unit spacing of the lanes `Drive` knows (-4, -2, 0, 2, 4), so reaching a neighbouring lane does not count as reaching the target.

For the countdown hold I cannot use `s.Until` with a touch inside its predicate. I do not want frames advanced inside a condition check, so I copy the pattern `Drive` uses: a loop bounded by `Time.realtimeSinceStartup` that calls `Steer(s, -4)` on each turn. The loop stops when `count[1]` turns on, not `count[0]`. If it ran up to "GO", the last touch could land on the frame the car is released, and the car would legitimately have moved by a fraction. Stopping at "1" keeps the check strictly inside the countdown.

At that point distance and fuel must equal their values at "3", and x must be within 0.1 of where it was. The HUD's score, read through `Shown.Number` as the first fact does, must also be unchanged. Exact float equality is intended for distance and fuel. If the countdown does not drive the car, nothing should write to those fields at all.

After "GO" the test calls the helper for -4, then -2, 2 and 4, then 0. It also asserts that the distance has grown by the time the car is in the left lane. Going from -4 all the way to 4 is the case the existing fact cannot show. Coming back to 0 shows that steering is not a one-way latch. The test's player is given `life=1`, and right after `Start` it asserts `s.Me.life == 0`. That pins down that the last life is spendable and still loads the race. The third fact already covers the other side: with zero lives, nothing loads.

Here is one example under the present tests. If the countdown let the car roll and steer, a finger on the left from "3" would leave the car at, say, x = -2 and some distance past 0 by "1". Nothing would fail, because the only steering check comes after "GO" and looks at the right side. Under the new fact the x comparison against the value taken at "3" fails, and so does the distance equality.

For the bumper I prefer a `[Theory]` with two `[InlineData]` rows to two near-identical facts. The setup, waiting through "GO" and then "wait 0.5", and the checks are the same. Only the items string and the two expected counts change. The rows are "0,0,0,0,0,0" expecting 0 left and 0 worn, and "0,0,0,2,0,0" expecting 1 left and 1 worn. The row with one in stock is already covered by the first fact, and I leave that fact as it is rather than move its checks. It also checks the friend list, the HUD score and the zones, which do not belong in a bumper theory.

Here is the second example. With two bumpers, the present tests say nothing. If the countdown spent the whole stock, the first fact would still pass, because spending one and spending all are the same when there is one. The new row expects `CoreSetting.item[3]` to be 1 and `_bumperCount` to be 1 after "GO", so spending both fails on the first assert. With an empty stock, a countdown that put a bumper on regardless would give `_bumperCount` 1 against the expected 0.

The "wait 0.5" after "GO" in the theory matters. The first fact only waits until the bumper count reaches 1 at "1". The theory checks after the countdown has finished, so a second bumper put on at "GO" would also be caught. The theory also asserts that the three lives in its setup went down to two, so a stock of items does not change what Start spends.

The header comment lists what the file covers. I extend it to mention the bumper and steering both ways, so it stays true. No existing assertion is loosened or moved, and `Start`, `Steer`, `Drive` and `Ahead` keep their signatures. Everything the new code calls already appears in the file: `Sitting`, `s.Me.life`, `_count321go.obj`, `_data._distance` and `_fuel`, `CoreSetting.item`, `_bumperCount`, `Shown.Number`, and `Mathf`. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

One edge case remains in the lane checks. `Drive` returns true as soon as `done` passes, and it checks `done` before the first touch. If the car already sits in the target lane, the helper returns at once, which is correct. The order -4, -2, 2, 4, 0 makes sure every step actually needs a move.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-// Start a race from the menu and drive it: lives, countdown, steering, road and zones, fuel, pickups.
+// Start a race from the menu and drive it: lives, countdown and its bumper, steering either way, road and zones, fuel, pickups.
 public class RaceTests
 {
 	// From the menu's Start to the race scene's first frame; its player and game.
@@ -46,6 +46,12 @@
 		GameObject o = GameObject.FindGameObjectsWithTag(tag).Where(g => g.transform.position.z > p.GetPosition().z + 3)
 			.OrderBy(g => g.transform.position.z).FirstOrDefault();
 		return o != null ? o.transform.position.x : (float?)null;
+	}
+
+	// Drives for lane x (out of enemies' way meanwhile) until the car is in it.
+	static bool Reach(Sitting s, CwwPlrCtrl p, float x, float seconds)
+	{
+		return Drive(s, p, () => x, () => Mathf.Abs(p.GetPosition().x - x) < 0.5f, seconds);
 	}
 
 	[Fact]
@@ -101,6 +107,41 @@
 		}
 	}
 
+	// Until "GO" the car stands: a finger held aside moves it neither on nor sideways, and it burns no fuel.
+	// After it, the car reaches every lane either way and comes back to the middle.
+	[Fact]
+	public void TheLastLifeStartsARaceWhoseCarStandsUntilGoThenReachesEveryLane()
+	{
+		using (Sitting s = new Sitting("player 1000 Player life=1\n"))
+		{
+			CwwGame game;
+			CwwPlrCtrl p = Start(s, out game);
+			Assert.Equal(0, s.Me.life);
+
+			GameObject[] count = game._count321go.obj;
+			Assert.True(s.Until(() => count[3].activeSelf));
+			float distance = game._data._distance, fuel = game._data._fuel, x = p.GetPosition().x;
+			int score = int.Parse(Shown.Number(game._uiCtrl._score));
+			// Held far left through "3" and "2", stopping at "1" so that no touch falls on "GO".
+			float end = Time.realtimeSinceStartup + 5;
+			while (!count[1].activeSelf && Time.realtimeSinceStartup < end)
+				Steer(s, -4);
+			Assert.True(count[1].activeSelf);
+			Assert.Equal(distance, game._data._distance);
+			Assert.Equal(fuel, game._data._fuel);
+			Assert.True(Mathf.Abs(p.GetPosition().x - x) < 0.1f, "the car stayed in its lane");
+			Assert.Equal(score, int.Parse(Shown.Number(game._uiCtrl._score)));
+
+			Assert.True(s.Until(() => count[0].activeSelf));
+			Assert.True(Reach(s, p, -4, 5), "the car went to the left lane");
+			Assert.True(game._data._distance > distance, "the car drives on after GO");
+			Assert.True(Reach(s, p, -2, 5), "the car went to the inner left lane");
+			Assert.True(Reach(s, p, 2, 5), "the car went across to the inner right lane");
+			Assert.True(Reach(s, p, 4, 5), "the car went to the right lane");
+			Assert.True(Reach(s, p, 0, 5), "the car came back to the middle");
+		}
+	}
+
 	// The friends' ranks failing on the server, the race loads without them.
 	[Fact]
 	public void DrivingOverARefuelPadCoinsAndAnItemBoxRefuelsPaysAndGivesASkill()
@@ -150,4 +191,25 @@
 			Assert.Equal(0, s.Me.life);
 		}
 	}
+
+	// The countdown spends at most one bumper from stock and puts that one on; with none in stock it puts none on.
+	[Theory]
+	[InlineData("0,0,0,0,0,0", 0, 0)]
+	[InlineData("0,0,0,2,0,0", 1, 1)]
+	public void TheCountdownSpendsOneBumperFromStockAtMost(string items, int left, int worn)
+	{
+		using (Sitting s = new Sitting("player 1000 Player life=3 items=" + items + "\n"))
+		{
+			CwwGame game;
+			CwwPlrCtrl p = Start(s, out game);
+			Assert.Equal(2, s.Me.life);
+
+			GameObject[] count = game._count321go.obj;
+			Assert.True(s.Until(() => count[0].activeSelf));
+			// Past "GO" nothing more is spent or put on.
+			s.Run("wait 0.5");
+			Assert.Equal(left, CoreSetting.item[3]);
+			Assert.Equal(worn, p._bumperCount);
+		}
+	}
 }
